Any appraisal message rebuilds the start screen's list at once, replacing the collection while someone may be reading it. Let the screen hold off these automatic reloads and catch up when they are allowed again. Manual refresh must keep working, and automatic reloading stays the default.

Both messenger tokens, RefreshToken and GetAppraisalToken, lead to RefreshListAsync, which ignores its bool and calls Refresh(null). Refresh assigns a brand new AppraisalMaintainerCollectionViewModel and loads it, so bound views switch to a different object on every message. Whatever state lived in the old collection, probably the selection or scroll position, goes with it, and the screen has no say in when that happens.

I want a bindable switch on this view model, on by default so that existing use behaves as it does today. Unregistering the tokens while the switch is off would be the obvious alternative, but then a message sent in the meantime is lost and the list is silently stale. Keeping the registrations and remembering that something arrived lets the view model catch up. One flag is enough: the payload is ignored anyway, and a reload builds the whole list afresh, so counting messages buys nothing.

Take three messages arriving in a row. Today they create three collections. With the switch off they create none: AppraisalCollection stays the same instance and the flag is set. Turning the switch on then runs one reload. With the switch left on, a single message still gives one immediate reload, whether its payload is true or false.

The flag has to be cleared inside Refresh itself, not only in the catch-up path. Otherwise a manual refresh while the switch is off would bring the list up to date, and turning the switch on would still rebuild it needlessly. RefreshList does not consult the switch, so the manual route is never held back. The setter checks the flag after storing the value, so setting true when nothing was held back reloads nothing. The constructor comment saying every message rebuilds the list needs correcting too. Tests should pin the default, the unchanged instance while off, the single catch-up reload, and no catch-up after a manual refresh.

@@ -17,6 +17,24 @@
     public class AppraisalMaintainerStartViewModel : BaseNavigationViewModel
     {
         private MenuItemGroup _addActionGroup;
+
+        private bool _isRefreshPending;
+
+        private bool _isAutoRefreshEnabled = true;
+        /// <summary>
+        /// When false, messages do not rebuild the list. Setting it back to true reloads once if
+        /// any message was held back in the meantime.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                Set(() => IsAutoRefreshEnabled, ref _isAutoRefreshEnabled, value);
+                if (_isAutoRefreshEnabled && _isRefreshPending)
+                    RefreshList();
+            }
+        }
 
         private AppraisalMaintainerCollectionViewModel _appraisalCollection;
         public AppraisalMaintainerCollectionViewModel AppraisalCollection
@@ -68,7 +86,7 @@
             : base("Appraisal Maintainer", "Appraisal Maintainer", new ResourceIcon("PerformanceGeometry"))
         {
             // Both tokens route to the same handler, which ignores the bool payload, so every such
-            // message rebuilds the list.
+            // message rebuilds the list, or is held back while IsAutoRefreshEnabled is false.
             Messenger.Default.Register<bool>(this, "RefreshToken", RefreshListAsync);
             Messenger.Default.Register<bool>(this, "GetAppraisalToken", RefreshListAsync);
         }
@@ -79,6 +97,7 @@
             // and switch to the new list. The following Refresh call then loads its data.
             AppraisalCollection = new AppraisalMaintainerCollectionViewModel(NavigationContext);            
             AppraisalCollection.Refresh();
+            _isRefreshPending = false;
         }
 
         private void RefreshList()
@@ -88,6 +107,11 @@
 
         private void RefreshListAsync(bool obj)
         {
+            if (!IsAutoRefreshEnabled)
+            {
+                _isRefreshPending = true;
+                return;
+            }
             Refresh(null);
         }
 
